The playback and H.264 decoder code reads and writes native objects through bare byte offsets and sizes: 296 and 16 when the decoder is built, 92 for its input check, 24 and 28 for the ring counter, 4 for the picture iterators, 16 and 8 for allocations. Their meaning lives only in comments or nowhere, so a mistyped number compiles and silently touches the wrong memory. Each of these offsets and sizes should be stated once, with a readable name, and used by that name. Every method must keep its signature, its results and the exact bytes it touches.

The methods I am concerned with all do the same thing in slightly different spellings: they take an opaque native pointer, cast it to a byte pointer, add a number, cast again and read or write. ConstructH264Decoder does it with 16, CanQueueInput with 92, ClearCounter with 24 and 28, and CopyPictures with 4 on each of its two iterators. The allocators and the decoder's clearing do the same with sizes, namely 16u, 8u and 296.

What makes this fragile is that the compiler has no opinion on any of it. If somebody types 82 where 92 belongs, the code still builds, still reads four bytes of the decoder, and gives an answer that looks like a normal boolean. The only guard is the reader's memory, plus two comments: one says that the frame duration sits at 16 in an object of 296 bytes, the other that the ring counter has capacity at 20, head at 24 and count at 28. The offset 92 and the iterators' 4 have no explanation at all.

I want the layout written down as code instead. C# has a fitting tool in explicit struct layout, where each field carries its offset and the type can carry a total size. I can then cast the opaque pointer once to such a type and go through a named field. The machine-level access is the same as today, a load or store of the same width at the same address, but the number appears in one place next to a name and a short comment.

A lighter way would be integer constants for the offsets, leaving the pointer arithmetic as it stands. That names the number but not the width: the frame duration is a long while the others are ints, and with constants every use still has to repeat the right cast. A layout field ties offset and type together, which is half the value. For the three sizes there is no field to tie them to, so plain constants are right there, grouped in one small class.

The other tempting place is the native types themselves, by giving NativeH264Decoder or RingCounter real fields. I stay away from that. They are declared elsewhere, and other code reaches the same objects with its own offsets: one caller tests the byte at 289 of the decoder before asking CanQueueInput, and the ring counter is handed over as the slot table plus 76. Changing a shared declaration could alter its size or clash with an existing field, whereas a private overlay type here cannot affect any of that.

For the decoder I declare only the two fields these methods touch, the long at 16 and the int at 92, with the total size tied to the same 296 that is cleared. I call the field at 92 InputReady, because the only question asked of it here is whether input can be queued. That name is my inference from CanQueueInput, so whoever writes the field elsewhere should probably be checked against it. The parameters width and height are not stored today and remain unused, since nothing here says where they would belong.

The type of the size constant matters a little. Today ClearBytes receives the literal 296, and I do not want to depend on whether its parameter is int or uint. A const int behaves exactly as the literal does in overload resolution and in implicit conversion, while sizeof on the overlay type would be an ordinary int expression and might not convert. So the constant is the source, and the layout attribute refers to it. The two allocation sizes are const uint, which keeps the products in uint arithmetic just as with 16u and 8u.

The ring counter gets all three of its documented fields, including the capacity that ClearCounter leaves alone. Keeping it in the layout preserves what the old comment recorded, and the comment above the method can then say what the method does. Taking a slot table at address 1000 as an example, the counter starts at 1076, and clearing it zeroes the ints at 1100 and 1104. Under the present lines those addresses come from adding 24 and 28; with the named fields they come from Head and Count, and the int at 1096 stays untouched both ways.

CopyPictures deserves a closer look because it has logic as well as offsets. It takes the address held at offset 4 of each iterator, subtracts, moves the bytes if the difference is positive, and returns the destination advanced by Math.Max of the difference and zero. The zero case is thus decided twice, once by the if and once by the Max. While I am naming the iterator field I prefer one early return for an empty or inverted range, after which the move and the returned end both use the same positive number.

With values: if first holds 4096, last holds 4144 and the destination is 8192, the difference is 48, which is three entries of 16 bytes. The present code moves 48 bytes and returns 8240, and so does the new code. If the iterators are swapped, the difference is -48; today the move is skipped and Math.Max gives 0, so 8192 comes back, and the early return gives the same 8192. Equal iterators take that same route with a difference of 0.

I did consider counting in entries rather than bytes in that method, which would read more naturally beside a named entry size. But a difference that is not a multiple of 16 would then be rounded down, where the present code moves it exactly. Whether such a range can ever arrive is unlikely, yet it is not something to settle inside a tidy-up, so the arithmetic stays in bytes. The iterator field also stays an int holding an address, because that is how it is read now and widening it would read past the four bytes in question.

A few things follow from this. The attributes live in System.Runtime.InteropServices, so that namespace has to be imported. Math was the reason for importing System, and once CopyPictures no longer needs it that import can give way to the new one. The header comment should say where the layouts are stated, so that the next offset lands there too. Signatures and accessibility stay as they are, so callers compile unchanged.

Tests should pin bytes rather than names. For the constructor I would fill a buffer somewhat longer than 296 bytes with 0xFF, pass a frame time such as 400000, and check that the long at 16 holds 400000, every other byte below 296 is zero and everything from 296 onward is still 0xFF. For the input check, a zeroed decoder answers false and one with any non-zero int at 92 answers true.

For the counter, a prefilled block should change only in bytes 24 to 31. For the copy, the forward, equal and swapped ranges above cover the three outcomes, with the destination's contents checked as well as the returned pointer. Several of these methods are private, so such a test probably needs reflection or a route through a caller; that still has to be checked. Nothing a caller can observe should differ, and any difference these checks show would mean that I have written down a layout wrongly.

@@ -5,14 +5,74 @@
  * stand-in does not offer), the codec checks, the decoder's construction and slot table, and the
  * DirectShow base-filter calls of the pipeline (which answer S_OK). The manual filter set-ups
  * build nothing and answer false, so playback takes the ordinary filter path.
+ *
+ * The sizes and field offsets of the native objects touched here are stated once, in
+ * H264NativeSizes and the ...Layout types; the methods go through those names.
  */
-using System;
+using System.Runtime.InteropServices;
 
 internal unsafe partial class Module1
 {
 	// DXVAManagerManaged.isDXVAEnabled
 	internal static bool ayc;
 
+	/// <summary>
+	/// The byte sizes of the native objects that are cleared or allocated here.
+	/// </summary>
+	static class H264NativeSizes
+	{
+		// the whole decoder object
+		internal const int DecoderBytes = 296;
+
+		// one entry of a picture list
+		internal const uint PictureEntryBytes = 16u;
+
+		// one link of a bucket
+		internal const uint BucketLinkBytes = 8u;
+	}
+
+	/// <summary>
+	/// The decoder's fields that are reached from here, laid over a NativeH264Decoder.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = H264NativeSizes.DecoderBytes)]
+	struct H264DecoderLayout
+	{
+		// the frame duration the decoder is constructed with
+		[FieldOffset(16)]
+		internal long FrameTime;
+
+		// not zero while input can be queued
+		[FieldOffset(92)]
+		internal int InputReady;
+	}
+
+	/// <summary>
+	/// The slot table's ring counter, laid over a RingCounter.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	struct RingCounterLayout
+	{
+		[FieldOffset(20)]
+		internal int Capacity;
+
+		[FieldOffset(24)]
+		internal int Head;
+
+		[FieldOffset(28)]
+		internal int Count;
+	}
+
+	/// <summary>
+	/// An iterator over picture entries, laid over a PictureInputIterator.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	struct PictureIteratorLayout
+	{
+		// the address of the entry the iterator stands at
+		[FieldOffset(4)]
+		internal int Entry;
+	}
+
 	static bool DecoderSupported
 	{
 		get { return false; }
@@ -52,21 +112,22 @@
 	/// </summary>
 	internal static NativeH264Decoder* ConstructH264Decoder(NativeH264Decoder* memory, int width, int height, long frameTime)
 	{
-		ClearBytes(memory, 296);
-		*(long*)((byte*)memory + 16) = frameTime;
+		ClearBytes(memory, H264NativeSizes.DecoderBytes);
+		((H264DecoderLayout*)memory)->FrameTime = frameTime;
 		return memory;
 	}
 
 	static bool CanQueueInput(NativeH264Decoder* decoder, DecoderInput* input)
 	{
-		return *(int*)((byte*)decoder + 92) != 0;
-	}
-
-	// the slot table's ring counter: capacity 20, head 24, count 28
+		return ((H264DecoderLayout*)decoder)->InputReady != 0;
+	}
+
+	// empties the slot table's ring counter; its capacity stays as it is
 	static void ClearCounter(RingCounter* counter)
 	{
-		*(int*)((byte*)counter + 24) = 0;
-		*(int*)((byte*)counter + 28) = 0;
+		RingCounterLayout* ring = (RingCounterLayout*)counter;
+		ring->Head = 0;
+		ring->Count = 0;
 	}
 
 	static void ResetSlots(SlotTable* table)
@@ -93,12 +154,12 @@
 
 	static PictureEntry* AllocatePictures(NativePtrPairB* allocator, uint count)
 	{
-		return (PictureEntry*)AllocateHeap(count * 16u);
+		return (PictureEntry*)AllocateHeap(count * H264NativeSizes.PictureEntryBytes);
 	}
 
 	static Bucket.Link* AllocateLinks(NativePtrPairA* allocator, uint count)
 	{
-		return (Bucket.Link*)AllocateHeap(count * 8u);
+		return (Bucket.Link*)AllocateHeap(count * H264NativeSizes.BucketLinkBytes);
 	}
 
 	static byte* AllocateBytes(NativeSlot* allocator, uint count)
@@ -106,15 +167,20 @@
 		return (byte*)AllocateHeap(count);
 	}
 
+	/// <summary>
+	/// Copies the entries from first up to last and answers the end of the copy; an empty or
+	/// inverted range copies nothing and answers the destination itself.
+	/// </summary>
 	static PictureEntry* CopyPictures(PictureInputIterator first, PictureInputIterator last, PictureEntry* destination, NativePtrPairB* allocator)
 	{
-		int from = *(int*)((byte*)&first + 4);
-		int bytes = *(int*)((byte*)&last + 4) - from;
-		if (bytes > 0)
+		int from = ((PictureIteratorLayout*)&first)->Entry;
+		int bytes = ((PictureIteratorLayout*)&last)->Entry - from;
+		if (bytes <= 0)
 		{
-			MoveMemory(destination, (uint)bytes, (void*)from, (uint)bytes);
+			return destination;
 		}
-		return (PictureEntry*)((byte*)destination + Math.Max(bytes, 0));
+		MoveMemory(destination, (uint)bytes, (void*)from, (uint)bytes);
+		return (PictureEntry*)((byte*)destination + bytes);
 	}
 
 	static void InsertPictures(PictureList* list, PictureListPosition position, PictureInputIterator first, PictureInputIterator last, IteratorTag tag)
